If the first attempt to create the telemetry logger fails, `EventLogger.GetInstance` returns null for the rest of the process, even when the cause was short-lived. Every feature event after that is silently dropped until the add-in is restarted, so one bad moment at startup costs a whole session of telemetry. A failed creation should not be final: a later call should be able to succeed. A creation that keeps failing must not be repeated on every call, though; an attempt about once a minute is enough. Callers should still get null, and the same local error line, while no logger is available.

The instance lives in a static `Lazy<EventLogger>` built from a factory delegate, and `GetInstance` simply reads `_instance.Value` inside a try block. With that constructor, `Lazy<T>` runs the factory once and remembers the outcome, including an exception. If `new EventLogger()` throws the first time, every later read of `Value` rethrows the stored exception, the catch logs "EventLogger  GetInstance null", and the caller gets null. The comment above the field already states this. Nothing ever runs the constructor a second time.

That is a poor fit for telemetry. The constructor sets up a `TelemetryLogger`, and the reasons for it to throw are probably a mix of permanent ones, such as a missing dependency, and passing ones, such as a service that is not ready yet. The present code treats both as permanent. The app scenario agent calls `GetInstance()?.Log(...)` when a mode changes, so a null instance means the event just vanishes, with only a local error line to show for it.

The smallest remedy would be to keep `Lazy` and pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I decide against it for two reasons. It lets several threads run the constructor at once and throws away all but one result, which would break the idea of one telemetry logger that the header comment describes. It also retries on every single call, so a permanent failure that costs one constructor run today would cost one per event. Replacing the `Lazy` object after a failure has the same retry problem and needs its own synchronisation anyway.

So I hold the instance in a plain static field guarded by a lock, and remember when the last creation failed. `GetInstance` returns the instance at once when it exists. Otherwise it takes the lock, checks again, and constructs only if there has been no failure yet or `RetryDelay`, one minute, has passed since the last one. The field is volatile because the first check reads it outside the lock, and another thread must not see a reference before the object behind it is fully built. I measure the pause with a `Stopwatch` rather than wall-clock time, so that a change to the system clock neither stretches nor skips it.

Take a first call at time zero whose construction throws, with the cause gone five seconds later. Under the present lines a call at 30 seconds gets null, and so does one at 90 seconds or at three hours, because `Value` keeps rethrowing the stored exception. Under the new lines the call at 30 seconds still gets null, since the elapsed time is below the minute. The call at 90 seconds runs the constructor again, stores the instance and returns it, and every later call gets that same object. If the cause persists instead, the call at 90 seconds fails, restarts the stopwatch, and the next attempt waits for another minute.

What callers see during an outage stays as it is. Null is still the answer, no exception from the constructor escapes, and the error line keeps its exact text and is written on each call that returns null, including calls that fall inside the pause. When the first construction succeeds, nothing observable differs. Threads that arrive during a construction wait for it, as they do with the default `Lazy` mode, so two constructors never run side by side.

One limit remains. If the failure comes from a static initialiser in a library, the runtime remembers that failure itself, and a retry just fails again. The pause keeps this cheap, at no more than one attempt a minute. The comment on the field and the header comment both have to follow, since the first would become false and the second should mention the retry.

A test should pin down that a failed first creation is followed by null without a second construction inside the pause, that an attempt happens once the minute is reached, and that repeated calls after success return the same reference. The constructor is private and the state is static, so such a test probably needs reflection to reset the fields and to age the stopwatch, plus some way of making construction fail.

@@ -1,12 +1,14 @@
 /*
  * Sends feature telemetry through one lazily created TelemetryLogger, tagged "MultimediaAddin"
- * with this assembly's version. Log builds a fixed-shape event from its arguments and reports the
+ * with this assembly's version. If creating it fails, a later GetInstance call tries again after a
+ * pause. Log builds a fixed-shape event from its arguments and reports the
  * outcome only to the local log.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.TelemetryClient;
 using System;
+using System.Diagnostics;
 
 namespace MultimediaAddin.ContractHandlers.AppScenario
 {
@@ -14,10 +16,16 @@
     {
         private readonly TelemetryLogger _companionTelemetryLogger;
         /// <summary>
-        /// Lazy&lt;T&gt; caches a constructor exception, so GetInstance returns null for every call
-        /// after a failed construction.
+        /// Stays null while construction fails. GetInstance tries again once RetryDelay has passed
+        /// since the last failure, and returns null until an attempt succeeds.
         /// </summary>
-        private static Lazy<EventLogger> _instance = new Lazy<EventLogger>(() => new EventLogger());
+        private static volatile EventLogger _instance;
+        private static readonly object _instanceLock = new object();
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Runs from the last failed construction; null if none has failed. Guarded by _instanceLock.
+        /// </summary>
+        private static Stopwatch _sinceFailedCreation;
         static string _multimediaAddinversion;
 
         private EventLogger()
@@ -29,14 +37,28 @@
 
         public static EventLogger GetInstance()
         {
-            try
+            if (_instance != null)
+                return _instance;
+
+            lock (_instanceLock)
             {
-                return _instance.Value;
-            }
-            catch
-            {
-                LogUtil.Logger.Error("EventLogger  GetInstance null");
-                return null;
+                // A lasting failure must not run the constructor again on every call.
+                bool creationDue = _sinceFailedCreation == null || _sinceFailedCreation.Elapsed >= RetryDelay;
+                if (_instance == null && creationDue)
+                {
+                    try
+                    {
+                        _instance = new EventLogger();
+                    }
+                    catch
+                    {
+                        _sinceFailedCreation = Stopwatch.StartNew();
+                    }
+                }
+
+                if (_instance == null)
+                    LogUtil.Logger.Error("EventLogger  GetInstance null");
+                return _instance;
             }
         }
 
